The missions panel shows the unique mission count as plain text, so a finished 10/10 looks exactly like 3/10. Let a panel optionally show that count in a chosen colour once every mission is done. Panels that do not opt in must look as they do today.

When the panel starts, it writes ViewModel.CompletedMissions and ViewModel.TotalMissions into UniqueComplete as a fraction. Nothing there reacts to what the two numbers mean. A player has to read and compare them to learn that the set is finished, although both values are already at hand at that point.

I put the choice on the template as two public fields next to the existing public text and object references, since that is where the panel is already configured. A switch that defaults to false leaves the text component's own colour alone, so existing panels keep their look. Using the colour alone as the switch, with some special value meaning none, would be harder to understand. I also leave the fraction's text as it is, because a suffix or a different wording could affect the layout. The colour belongs on UniqueComplete and not on CompletedMissions, because the latter shows TotalCompleteMissions, a separate value without a total, so it has no finished state.

With the switch on, 3 of 10 still reads 3/10 in its usual colour. 10 of 10 reads 10/10 as before, but now takes the chosen colour, green unless someone picks another. The case to watch is an empty set: 0/0 would pass a bare comparison, and congratulating a player for no missions is misleading, so I require a total above zero. I compare with greater-or-equal, so a completed count that ever exceeds the total still counts as finished.

The check sits right after the text is assigned, so the colour is decided from the same values and at the same moment as the fraction. It is therefore no more live than the text itself. A test should pin down four cases: switch off at 10/10, and switch on at 3/10, 10/10 and 0/0. Only the switched-on 10/10 should change the colour, and the text should be the plain fraction in all four.

@@ -21,6 +21,13 @@
         public UnityEngine.UI.Text UniqueComplete;
         public GameObject ListParent;
         public GameObject ReferenceObj;
+
+        // Optional highlight of the unique count once every mission is done. It is off by default,
+        // so a panel that does not set it keeps the colour of its text component.
+        public bool HighlightAllComplete;
+        // Colour of the unique count while the highlight applies. It has no effect when
+        // HighlightAllComplete is off.
+        public Color AllCompleteColor = Color.green;
 
         private StellarNetMissionListView _listView;
 
@@ -51,6 +58,16 @@
             // This shows the same ratio that CalculateMissions returns, so 3/10 here appears as
             // 0.3 in the percentage.
             UniqueComplete.text = $"{ViewModel.CompletedMissions}/{ViewModel.TotalMissions}";
+
+            // An empty mission set shows 0/0, which does not count as complete.
+            var allComplete = ViewModel.TotalMissions > 0 &&
+                              ViewModel.CompletedMissions >= ViewModel.TotalMissions;
+            if (HighlightAllComplete && allComplete)
+            {
+                // Only the colour changes. The text stays the plain fraction.
+                UniqueComplete.color = AllCompleteColor;
+            }
+
             // TotalCompleteMissions is a separate value from CompletedMissions and is shown on its
             // own, without a total.
             CompletedMissions.text = ViewModel.TotalCompleteMissions.ToString();
